Switching adaptive noise cancelling off always turns noise cancelling off completely, even if the product was in another mode when the screen read it. Turning the switch off should return the product to that earlier mode, so that trying adaptive does not lose the user's choice.

The switch shows on only when the mode read from the product is `AncMode.Auto`; every other mode shows as off. `GetAdaptiveANCValueAsync` reduces the mode to that boolean and then drops it, so `AdaptiveANCValueChanged` has nothing to go back to and writes `AncMode.Off`. The existing comment there admits as much. A user who starts in a mode other than `Off` and flips the switch on and back off ends up with a different setting from the one they started with.

I keep the last mode other than `Auto` that a read returned, in a field that starts as `AncMode.Off`, and write it when the switch goes off. Another option is to ask the product for its current mode just before writing `Auto`. That puts an extra await ahead of the write, so a quick on and off could send the off write first and leave the product in `Auto`. Remembering what the background read already fetched costs no extra request and leaves a single write per toggle.

Take a product whose read returns some mode M, neither `Auto` nor `Off`. The switch shows off; on writes `Auto`; off writes `Off` today and M afterwards. If the first read returns `Auto`, there is no earlier mode to know, so off still writes `Off`. A later read that returns `Auto` must not overwrite a remembered M, hence the check before storing. If the read fails or the product is disconnected, the field keeps its value, which is `Off` until some read supplies another.

The link is created per product, so a remembered mode is not carried over to another product. The field is only as fresh as the last read, so a mode changed elsewhere in the meantime is missed until the next one. It still has to be checked that every mode a product reports can also be written back. Tests should pin M then on then off giving M, `Auto` then off giving `Off`, and M followed by a second read of `Auto` still restoring M. The header and handler comments describe the old rule and need to follow.

@@ -1,7 +1,8 @@
 /*
  * Switch link that mirrors the product's adaptive noise cancelling state. A background read sets
  * the switch from the current ANC mode through SetValueWithoutInvokingChanges. When the user
- * toggles the switch, it writes Auto for on and Off for off. The read starts once per load or
+ * toggles the switch, it writes Auto for on. For off it writes the last mode other than Auto
+ * that was read, or Off if there is none. The read starts once per load or
  * online transition. A flag guards it, and unload and going offline reset that flag so the next
  * load or reconnect reads again. Read and write failures are logged and not rethrown.
  */
@@ -22,6 +23,12 @@
         /// OnProductChangedToOnline from both starting a read for the same connection.
         /// </summary>
         private bool _isLinkInitialised;
+
+        /// <summary>
+        /// The last mode other than Auto that was read from the product. It is written when the
+        /// user switches adaptive off, and stays Off until a read returns another such mode.
+        /// </summary>
+        private AncMode _modeToRestore = AncMode.Off;
 
         public ProductControlAdaptiveANCLinkViewModel(Core.Interfaces.IProduct product) : base(FeatureResources.ProductControlAdvancedAncAdaptiveToggle, product)
         {
@@ -71,9 +78,9 @@
         {
             try
             {
-                // Any mode other than Auto shows as off, but switching off always writes Off, not
-                // the mode that was read.
-                await Product.AncTransparency.SetAncModeAsync(Value ? AncMode.Auto : AncMode.Off);
+                // Any mode other than Auto shows as off, so switching off goes back to the mode
+                // that was read rather than always to Off.
+                await Product.AncTransparency.SetAncModeAsync(Value ? AncMode.Auto : _modeToRestore);
             }
             catch (Exception exception)
             {
@@ -87,6 +94,13 @@
             if (Product.IsConnected)
             {
                 AncMode ancMode = await Product.AncTransparency.AncMode;
+
+                // Auto says nothing about the earlier mode, so it must not replace a remembered one.
+                if (ancMode != AncMode.Auto)
+                {
+                    _modeToRestore = ancMode;
+                }
+
                 SetValueWithoutInvokingChanges(ancMode == AncMode.Auto);
             }
         }
